The default name table always contains fourteen entries whose key and value are the same name. For callers that want to list or apply only real renames, these identity entries are noise and have to be filtered out by hand. Doing that by comparing the text is unreliable, because different ids might resolve to equal text. Callers should be able to build the default table without the self-mapping entries. The parameterless constructor must keep producing all 108 pairs in the same order. With the option, the other 94 pairs must stay in their current order.

The constructor fills the inherited Mappings member with a fixed list of pairs. Each pair is one Mappings.Add call whose key and value both come from StringTable.Default.Get by integer id. RuntimeSetup.Current.EnsureInitialized runs first. Fourteen of the calls pass the same id twice: 181556, 181604 and 181680 near the top, the eight ids from 193802 to 194120 in the middle, and 196136, 196172 and 196230 at the end. Every instance gets all 108 pairs, self-mappings included. The constructor takes no argument, so a caller cannot choose otherwise.

Whether an identity entry matters depends on how NameMappingBase answers a lookup for a missing key, and that lives in the base class. A self-mapping probably marks a name as known but unchanged. Some callers need that. Others want only the pairs that actually rename something, for example to list renames or to apply them one by one. Right now the second group has to strip the identity entries after construction, and they have no clean way to do it.

The obvious way to strip them afterwards is to drop every entry whose key text equals its value text. That is not the same as dropping the fourteen same-id pairs. The file's own comment points out that two different ids could still yield equal text, depending on what StringTable holds. A text comparison could therefore remove more than the fourteen intended pairs. It would also depend on the looked-up values, which I do not want to inspect or reason about. The only place where "same id on both sides" is exactly known is in this constructor, where the ids are literals. So the option belongs here.

I am making it a constructor overload that takes a bool, includeSelfMappings. The parameterless constructor chains to it with true, so new DefaultNameMappings() behaves exactly as now. The count that existing code checks, 108, therefore still holds. Other files construct this class only through the parameterless form, so chaining keeps them working without any change.

I considered a few alternatives. A sibling subclass holding only the 94 renaming pairs would duplicate almost the whole list and let the two drift apart. A predicate over the pair would have to look at the text, which brings back the comparison problem above. A remove pass after filling would depend on a removal API in NameMappingBase that I would first have to confirm. A bool decided at the point where the ids are written avoids all three problems.

Inside the constructor, I wrap each run of self-mapping lines in an if (includeSelfMappings) block and leave it at its current position. I do not gather them into one block at the end. That matters for order. With the flag true, the Add calls happen in exactly today's sequence. With it false, the remaining 94 pairs keep their relative order. The file says the add order is the only order this code imposes, so I do not want the option to change it.

The four runs sit in four places: the pair 181556 and 181604, the single 181680, the eight from 193802 to 194120, and the last three. Each gets its own block. I add a short comment at the first block so a reader sees the pattern.

EnsureInitialized stays as the first statement of the overload that takes the bool. The parameterless constructor has an empty body and only chains, so the setup still runs once per instance and still before the first Get call. The comment above that call stays true and needs no change.

Several comments become false and need mending. The file header says the table has a fixed set of 108 pairs and that every new instance starts with the same contents. It now has to say "up to 108", that the default is all 108, and that the option gives 94. The constructor's summary says it takes no arguments, so the contents cannot vary, and that each construction repeats all 216 Get calls. That summary moves to the parameterless form, now as "all 108 pairs", and the overload gets its own summary. Without self-mappings the call count drops by 28, to 188. The closing comment before the last pair says the instance then holds all 108 pairs. It now needs the 94 case. It also needs a note that a new pair with matching ids belongs inside a guarded block, or the option would silently stop covering every self-mapping.

The other comments stay accurate as they are. No two lines share a first-argument id. Key ids are not in ascending order. Value ids keep rising except on the self-mapping lines. The note on 195994 mapping to 196062 still correctly describes the last renaming pair, because the three pairs after it are all guarded.

Here is an example of the difference. Today the fourth Add call pairs the text under 181556 with itself, and the fifth pairs 181604 with itself. With new DefaultNameMappings() or new DefaultNameMappings(true), those calls happen in the same positions. With new DefaultNameMappings(false), the first three pairs are unchanged (181450 to 190302, 181486 to 190344, 181506 to 190370). The fourth pair added is then 181634 to 190426, and Mappings.Count ends at 94 instead of 108.

A second example is the middle run. Today, 185476 to 193756 is followed by eight identity pairs, from 193802 through 194120, and then by 185930 to 194170. With the flag false, 185930 to 194170 follows 185476 to 193756 directly. The tail is similar: after 195994 to 196062 nothing more is added, so that becomes the final pair.

Edge cases are few. The constructor takes only a bool, so there is no invalid input. Whether Mappings.Add would reject equal key text coming from two different ids is unchanged by this work. The option only ever adds fewer pairs, so it cannot introduce a collision that the default does not already have. How lookups treat the now-absent identity keys is decided by NameMappingBase. Callers choosing false should probably check that behaviour before relying on it, and the summary keeps that explicit by describing only what is added.

Tests should pin down three counts: 108 for the parameterless constructor, 108 for the overload with true, and 94 for the overload with false. The existing assertion on 108 for the parameterless form stays as it is. A sharper test could compare the key sequences. The false table's keys should equal the true table's keys with the fourteen same-id entries removed, in the same order. No key in the false table should come from one of the fourteen ids. These checks compare what Get returns between instances rather than asserting on any particular text, so they do not depend on the table's contents.

@@ -1,10 +1,11 @@
 /*
- * Fills an inherited name table with a fixed set of 108 pairs, each made of two text values looked
- * up by integer id in StringTable.Default. All the work happens in the constructor. It first calls
- * RuntimeSetup.Current.EnsureInitialized, then makes one Mappings.Add call per pair, so every new
- * instance starts with the same contents. The class keeps no state of its own; the Mappings member
- * and any lookups against it belong to NameMappingBase. Fourteen of the pairs use the same id on
- * both sides, so those names map to themselves.
+ * Fills an inherited name table with a fixed set of up to 108 pairs, each made of two text values
+ * looked up by integer id in StringTable.Default. All the work happens in the constructor. It first
+ * calls RuntimeSetup.Current.EnsureInitialized, then makes one Mappings.Add call per pair. Fourteen
+ * of the pairs use the same id on both sides, so those names map to themselves. By default every
+ * new instance holds all 108 pairs; a caller can instead ask for only the 94 pairs that actually
+ * rename something, which leaves the fourteen self-mappings out. The class keeps no state of its
+ * own; the Mappings member and any lookups against it belong to NameMappingBase.
  */
 namespace SwiRaC.Mappings
 {
@@ -15,10 +16,25 @@
     public class DefaultNameMappings : NameMappingBase
     {
         /// <summary>
-        /// Takes no arguments, so the contents cannot vary between instances. Each construction
-        /// repeats all 216 StringTable.Default.Get calls rather than sharing one filled table.
+        /// Fills the table with all 108 pairs, the fourteen self-mappings included. Equivalent to
+        /// passing true to the overload below.
         /// </summary>
         public DefaultNameMappings()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Fills the table with the default pairs. When <paramref name="includeSelfMappings"/> is
+        /// false, the fourteen pairs whose key and value use the same id are left out and the
+        /// table holds 94 pairs; otherwise it holds all 108. The pairs that remain are added in
+        /// the same order either way. Each construction repeats its StringTable.Default.Get calls
+        /// (216 with self-mappings, 188 without) rather than sharing one filled table.
+        /// </summary>
+        /// <param name="includeSelfMappings">
+        /// Whether names that map to themselves are added to the table.
+        /// </param>
+        public DefaultNameMappings(bool includeSelfMappings)
         {
             // This call runs before the first StringTable.Default.Get call, so whatever setup it
             // performs comes before every lookup below. Moving it under the Add calls would
@@ -33,10 +49,18 @@
             Mappings.Add(StringTable.Default.Get(181450), StringTable.Default.Get(190302));
             Mappings.Add(StringTable.Default.Get(181486), StringTable.Default.Get(190344));
             Mappings.Add(StringTable.Default.Get(181506), StringTable.Default.Get(190370));
-            Mappings.Add(StringTable.Default.Get(181556), StringTable.Default.Get(181556));
-            Mappings.Add(StringTable.Default.Get(181604), StringTable.Default.Get(181604));
+            // Self-mappings sit inside if (includeSelfMappings) blocks at their usual positions,
+            // so the remaining pairs keep the same order whether or not they are included.
+            if (includeSelfMappings)
+            {
+                Mappings.Add(StringTable.Default.Get(181556), StringTable.Default.Get(181556));
+                Mappings.Add(StringTable.Default.Get(181604), StringTable.Default.Get(181604));
+            }
             Mappings.Add(StringTable.Default.Get(181634), StringTable.Default.Get(190426));
-            Mappings.Add(StringTable.Default.Get(181680), StringTable.Default.Get(181680));
+            if (includeSelfMappings)
+            {
+                Mappings.Add(StringTable.Default.Get(181680), StringTable.Default.Get(181680));
+            }
             Mappings.Add(StringTable.Default.Get(181708), StringTable.Default.Get(190452));
             Mappings.Add(StringTable.Default.Get(181814), StringTable.Default.Get(190508));
             Mappings.Add(StringTable.Default.Get(181896), StringTable.Default.Get(190552));
@@ -100,14 +124,17 @@
             Mappings.Add(StringTable.Default.Get(185332), StringTable.Default.Get(193678));
             Mappings.Add(StringTable.Default.Get(185418), StringTable.Default.Get(193724));
             Mappings.Add(StringTable.Default.Get(185476), StringTable.Default.Get(193756));
-            Mappings.Add(StringTable.Default.Get(193802), StringTable.Default.Get(193802));
-            Mappings.Add(StringTable.Default.Get(193836), StringTable.Default.Get(193836));
-            Mappings.Add(StringTable.Default.Get(193872), StringTable.Default.Get(193872));
-            Mappings.Add(StringTable.Default.Get(193908), StringTable.Default.Get(193908));
-            Mappings.Add(StringTable.Default.Get(193954), StringTable.Default.Get(193954));
-            Mappings.Add(StringTable.Default.Get(194002), StringTable.Default.Get(194002));
-            Mappings.Add(StringTable.Default.Get(194062), StringTable.Default.Get(194062));
-            Mappings.Add(StringTable.Default.Get(194120), StringTable.Default.Get(194120));
+            if (includeSelfMappings)
+            {
+                Mappings.Add(StringTable.Default.Get(193802), StringTable.Default.Get(193802));
+                Mappings.Add(StringTable.Default.Get(193836), StringTable.Default.Get(193836));
+                Mappings.Add(StringTable.Default.Get(193872), StringTable.Default.Get(193872));
+                Mappings.Add(StringTable.Default.Get(193908), StringTable.Default.Get(193908));
+                Mappings.Add(StringTable.Default.Get(193954), StringTable.Default.Get(193954));
+                Mappings.Add(StringTable.Default.Get(194002), StringTable.Default.Get(194002));
+                Mappings.Add(StringTable.Default.Get(194062), StringTable.Default.Get(194062));
+                Mappings.Add(StringTable.Default.Get(194120), StringTable.Default.Get(194120));
+            }
             Mappings.Add(StringTable.Default.Get(185930), StringTable.Default.Get(194170));
             Mappings.Add(StringTable.Default.Get(185984), StringTable.Default.Get(194200));
             Mappings.Add(StringTable.Default.Get(186042), StringTable.Default.Get(194232));
@@ -149,12 +176,17 @@
             Mappings.Add(StringTable.Default.Get(195916), StringTable.Default.Get(195952));
             // The last pair with different key and value ids, 195994 mapped to 196062.
             Mappings.Add(StringTable.Default.Get(195994), StringTable.Default.Get(196062));
-            Mappings.Add(StringTable.Default.Get(196136), StringTable.Default.Get(196136));
-            Mappings.Add(StringTable.Default.Get(196172), StringTable.Default.Get(196172));
-            // This is the last addition, after which the instance holds all 108 pairs. A new pair
-            // follows the same form: two StringTable.Default.Get calls, key first, placed after
-            // the EnsureInitialized call.
-            Mappings.Add(StringTable.Default.Get(196230), StringTable.Default.Get(196230));
+            // The last three pairs are self-mappings. After this block the instance holds all 108
+            // pairs, or 94 when self-mappings are left out. A new pair follows the same form: two
+            // StringTable.Default.Get calls, key first, placed after the EnsureInitialized call.
+            // A new pair whose key and value ids match belongs inside an if (includeSelfMappings)
+            // block, so that the option keeps covering every self-mapping.
+            if (includeSelfMappings)
+            {
+                Mappings.Add(StringTable.Default.Get(196136), StringTable.Default.Get(196136));
+                Mappings.Add(StringTable.Default.Get(196172), StringTable.Default.Get(196172));
+                Mappings.Add(StringTable.Default.Get(196230), StringTable.Default.Get(196230));
+            }
         }
     }
 }
